Today the only way to learn which address a call will go to is to send it. The final address depends on the base URL, the resource and whatever the configured client and request adapters do to them, so a caller cannot reliably work it out alone. Callers holding the concrete client should be able to ask it for the full address of a call, described exactly as for sending, without anything being sent. Existing calls must behave as before.

The class turns a call description into a RestSharp client and a RestSharp request, and its header says both then go straight to the executor. Nothing hands back the address in between. A caller who wants it for a link, a diagnostic message or an assertion has to join base URL and resource by hand. That guess goes wrong as soon as an adapter from `RestClientAdapters` or `RestRequestAdapters` fills a segment or adds a query parameter, because those run inside the two factories this class calls.

So the answer has to come from here, built from the same two objects. I add a public `BuildUri` that takes the same five arguments as `Execute`, passes them to the same two factories in the same way, and then asks the RestSharp client for the URI instead of involving the executor. Joining `baseUrl` and `resource` as strings would be shorter, but it would repeat the very guess callers make today. I keep `body` in the signature even though it rarely affects an address, since the request factory takes it and a request adapter could look at it.

Take a GET with a base URL whose path is `/api`, the resource `orders/{id}`, and a request adapter that sets the URL segment `id` to 42 and adds the query parameter `page` with value 2. At present a caller can only see the raw `orders/{id}` or send the call. With `BuildUri` the returned `Uri` should have the path and query `/api/orders/42?page=2`. With null options and the resource `orders`, the path is `/api/orders`, because the defaults apply there too.

Null options are the one rule both paths must share exactly. `Execute` currently replaces them with a new `MicroserviceRestRequestOptions` in place. I move that into a small private helper used by both methods, so `Execute` still ends up with the same defaults. The two factory calls I leave written out in each method: a shared helper would have to return both RestSharp objects as a pair for the sake of two lines. A comment in `Execute` points to the twin so that the arguments do not drift apart.

There are limits worth stating in the code. `BuildUri` does run the client factory, the adapters and whatever the request factory does with `AuthenticationHeadersFactory`, so a header factory that fetches a token probably does so here as well. Skipping it would mean building a different request from the one that gets sent. Also, anything added only while sending, such as by an authenticator on the client, is probably absent from the result. A null `baseUrl` goes through the same `Ensure.NotNull` check as in `Execute`.

The fluent state exposes its client as `IMicroserviceRestClient`, so fluent chains do not gain this yet. Widening that interface could break other implementers, so I keep the method on the concrete class. A test should pin down that the executor is never called, that both factories receive the same arguments as for `Execute`, that a segment and a query parameter set by an adapter appear in the result, and that null options work on both paths.

@@ -4,6 +4,8 @@
  * body, authentication header factory and request adapters. It then hands both, with the retry,
  * success check and logging settings, to the executor. GetState starts a fresh fluent state bound
  * to this client, so options set through the extension methods belong to that state alone.
+ * BuildUri takes the same call description, but stops before the executor and returns the full
+ * address the request would go to.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +34,10 @@
     {
       Ensure.NotNull(nameof(method), method);
       Ensure.NotNull(nameof(baseUrl), baseUrl);
-      // Null options fall back to all defaults, so a call without any fluent setup still works.
-      if (options is null)
-      {
-        options = new MicroserviceRestRequestOptions();
-      }
+      options = OptionsOrDefaults(options);
 
       // A new client is built on every call, so client adapters run again for each request.
+      // BuildUri passes the same arguments to both factories; a change here belongs there too.
       var restSharpClient = _restSharpClientCreator.CreateClient(options.RestClientFactory, options.RestClientAdapters, baseUrl);
       var restSharpRequest = _restSharpRequestFactory.CreateRequest(method, resource, body, options.AuthenticationHeadersFactory, options.RestRequestAdapters);
 
@@ -49,5 +48,26 @@
     {
       return new MicroserviceRestClientState(this);
     }
+
+    // Returns the address Execute would call for the same arguments, without sending anything.
+    // The client factory, all adapters and the request factory still run, because each of them
+    // can change the address. Anything added only while sending is not part of the result.
+    public Uri BuildUri(Method method, string baseUrl, string resource, object body, MicroserviceRestRequestOptions options)
+    {
+      Ensure.NotNull(nameof(method), method);
+      Ensure.NotNull(nameof(baseUrl), baseUrl);
+      options = OptionsOrDefaults(options);
+
+      var restSharpClient = _restSharpClientCreator.CreateClient(options.RestClientFactory, options.RestClientAdapters, baseUrl);
+      var restSharpRequest = _restSharpRequestFactory.CreateRequest(method, resource, body, options.AuthenticationHeadersFactory, options.RestRequestAdapters);
+
+      return restSharpClient.BuildUri(restSharpRequest);
+    }
+
+    private static MicroserviceRestRequestOptions OptionsOrDefaults(MicroserviceRestRequestOptions options)
+    {
+      // Null options fall back to all defaults, so a call without any fluent setup still works.
+      return options ?? new MicroserviceRestRequestOptions();
+    }
   }
 }
